A combatant that does nothing always looks the same in battle. Whether the player chose to wait or the game skipped the turn because the combatant is stunned, the action carries the one general none text and, if it is animated, the one none animation. Players can't tell why a turn passed. Game code that creates a none action should be able to give it its own name, its own content and a different battle animation, each falling back to today's when left out. Existing none actions must look, cost and behave exactly as they do now.

The none action has a single look. GetName returns ORK.BattleTexts.DummyNoneAction.GetName(), GetContent returns ORK.BattleTexts.DummyNoneAction, and ActionStartSetup asks the user for BattleAnimationType.None whenever animate is set. None of these depends on anything the creator of the action could have said, because the constructor takes only the combatant and the animate flag. The flag decides whether an animation plays at all, not which one.

That is too little, because the class serves very different situations. Action selection creates it with animate set to true. The combatant AI, the active time system and the turn based system create it with false. A turn the player deliberately gives up and a turn the game takes away therefore end up with identical texts, and only the presence of the animation can differ. The cause is the missing input, so the remedy belongs in construction and in the three members that present the action.

I want three optional pieces: a name, a content and a battle animation type. I keep the name and the content separate because the class already answers for them separately, one as a string and the other as an IContent. IContent probably offers a name of its own, but I would have to check that, and the present lines only ask DummyNoneAction for its name. Taking the string directly needs no assumption. The price is that a caller who passes content alone still gets the general name, so the parameter comments have to say that the two are independent.

Settable properties would be the obvious alternative. They fit badly with how these actions are used: several callers build the action directly inside the call that adds it, so there is no variable on which to set anything afterwards. Properties would also let the name change while the action is already being shown. A second constructor lets the action be complete from the start, and it still fits into a single expression.

Subclasses, one for each reason to pass, are the other route. The turn based system recognises the action with an is check, which a subclass would satisfy, but each game would then need a new class merely to swap a text or an animation. These are values, not different behaviour, so fields are the better match.

The existing two-argument constructor has to stay, with the same signature and results. I make it delegate to the longer one with BattleAnimationType.None and null for both the name and the content. The shared body keeps assigning the user and the animate flag, sets endTurnFlag to true and takes actionCost from GetNoneActionCost, or 0 without a battle system. There is only one place where the action is set up, so a pass with its own look costs as much as a plain one. Changing the cost by reason would be a rules question, and I leave it out.

Take new NoneAction(hero, true). Today GetName gives the general none name, GetContent gives DummyNoneAction, and the setup requests BattleAnimationType.None. Under the new lines passName and passContent are null and passAnimation is BattleAnimationType.None, so all three answers are the same. Now take the same hero with the name "Stunned", a stun content and animate set to true. At present there is no way to hand these over, and the name comes out as the general one. Afterwards GetName gives "Stunned" and GetContent gives exactly the object that was passed in.

The fallbacks need a clear rule. For content, null means not given. For the name I treat an empty string like null, since an action with a blank name would leave a hole in whatever text shows it. Both fallbacks are resolved when the value is asked for, not copied in the constructor. That way a plain none action keeps reading ORK.BattleTexts at the moment of display, as it does now, and still follows any change there, for instance to another language.

The animate flag keeps the upper hand over the animation type. With animate set to false, no animation is requested, whatever type was passed, so a silent pass can still carry its own name. If a combatant has nothing set up for the chosen type, GetBattleAnimation probably leaves the schematics as they are and nothing plays. I don't add a second request for the none animation in that case, because a caller that names a type has made a choice; how GetBattleAnimation treats an unset type still has to be checked.

Some comments need attention as well. The class summary should mention that the action can state its own look. The summary on ActionStartSetup speaks of the user becoming the target, yet the body only deals with the animation, so I word it around what the method does while I am changing which animation it requests.

Tests should pin down both sides. A two-argument action must return the same name and content as DummyNoneAction. An action with its own values must return them unchanged, a null or empty name must fall back, and content given without a name must leave the general name in place. A comparison of actionCost between a plain and a named action for the same combatant guards the cost, and an action with animate set to false and another animation type must leave its schematics untouched.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// The none action: the user does nothing, its turn ends.
+	/// It can use its own name, content and battle animation,
+	/// e.g. to show why the user passes.
 	/// </summary>
 	/// <seealso cref="BaseAction"/>
 	public class NoneAction : BaseAction
@@ -16,14 +18,50 @@
 		protected bool animate = true;
 
 		/// <summary>
+		/// The battle animation that is played if the action is shown.
+		/// </summary>
+		protected BattleAnimationType passAnimation = BattleAnimationType.None;
+
+		/// <summary>
+		/// The name of this action.
+		/// The general none action name is used if null or empty.
+		/// </summary>
+		protected string passName;
+
+		/// <summary>
+		/// The content of this action.
+		/// The general none action content is used if null.
+		/// </summary>
+		protected IContent passContent;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NoneAction"/> class.
 		/// </summary>
 		/// <param name="user">The user.</param>
 		/// <param name="animate">Play the none battle animation.</param>
 		public NoneAction(Combatant user, bool animate)
+			: this(user, animate, BattleAnimationType.None, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NoneAction"/> class
+		/// that uses its own name, content and battle animation.
+		/// The name and the content are independent, each has its own fallback.
+		/// </summary>
+		/// <param name="user">The user.</param>
+		/// <param name="animate">Play the battle animation.</param>
+		/// <param name="passAnimation">The battle animation to play, only used if <paramref name="animate"/> is true.</param>
+		/// <param name="passName">The name, null or empty to use the general none action name.</param>
+		/// <param name="passContent">The content, null to use the general none action content.</param>
+		public NoneAction(Combatant user, bool animate,
+			BattleAnimationType passAnimation, string passName, IContent passContent)
 		{
 			this.user = user;
 			this.animate = animate;
+			this.passAnimation = passAnimation;
+			this.passName = passName;
+			this.passContent = passContent;
 			this.endTurnFlag = true;
 			this.actionCost = ORK.Battle.System != null ? ORK.Battle.System.settings.GetNoneActionCost(this.user) : 0;
 			this.originalActionCost = this.actionCost;
@@ -33,18 +71,26 @@
 		/// <summary>
 		/// Gets the name of the action.
 		/// </summary>
-		/// <returns>The name.</returns>
+		/// <returns>The action's own name, or the general none action name.</returns>
 		public override string GetName()
 		{
+			if (!string.IsNullOrEmpty(this.passName))
+			{
+				return this.passName;
+			}
 			return ORK.BattleTexts.DummyNoneAction.GetName();
 		}
 
 		/// <summary>
 		/// Gets the content (name, description, icon) of the action.
 		/// </summary>
-		/// <returns>The content.</returns>
+		/// <returns>The action's own content, or the general none action content.</returns>
 		public override IContent GetContent()
 		{
+			if (this.passContent != null)
+			{
+				return this.passContent;
+			}
 			return ORK.BattleTexts.DummyNoneAction;
 		}
 
@@ -68,13 +114,13 @@
 		}
 
 		/// <summary>
-		/// Sets up the action: the user is the target and the battle animation is added.
+		/// Sets up the action: the action's battle animation is added if the action is shown.
 		/// </summary>
 		protected override void ActionStartSetup()
 		{
 			if (this.animate)
 			{
-				this.user.GetBattleAnimation(BattleAnimationType.None, ref this.schematics);
+				this.user.GetBattleAnimation(this.passAnimation, ref this.schematics);
 			}
 		}
 
